The teaching-plan tree loses the user's place every time it is reloaded. Clicking the tab that shows it brings back a tree with nothing opened or selected, and deleting an article opens every branch, however the user had arranged them. In a long plan this means finding the same spot again after each action.

After a reload, top-level branches that were open should still be open, closed ones should stay closed, and the same article should be selected. If that article is gone, its nearest remaining parent should be selected instead.

The tree in treeView3 is rebuilt in three situations: the delete handler when the tag is 0, the delete handler after a real deletion, and every click on tabItem60. Each does the same two things, Nodes.Clear followed by ShowTV3Nodes. Clearing throws away the TreeNode objects, and the open or closed state and the selection live on those objects, so nothing survives. After a real deletion the handler then calls ExpandAll, which replaces the user's arrangement with a fully opened tree.

What does survive a rebuild is the article's database ID, kept in each node's Tag. So I want to note the state by ID before clearing, let ShowTV3Nodes do its job unchanged, and then put the state back on the new nodes. One private helper, ReloadTV3Nodes, does this for all three places, and the clear-first rule that ShowTV3Nodes depends on is then written down once, next to the call it protects.

I considered putting the logic inside ShowTV3Nodes itself. Its present contract is that it only appends and that callers clear first, so by the time it runs there is nothing left to remember. Other parts of this partial class probably call it under that same contract, so I leave it alone. Removing only the deleted node from the tree would be cheaper, but it would not help the tab click, and a reload after a deletion also picks up whatever else has changed on the service. I keep the reload.

For the open branches I record only the top-level nodes. The tree that ShowTV3Nodes builds has two levels, as its heading comment says, so only the roots have anything to open. For the selection I record the whole chain of IDs from the root down to the selected node, and afterwards walk down the new tree as far as that chain still matches. This gives the fallback with no separate rule: when the last ID is missing, the walk stops at its parent. It also covers a selected node deeper than the two levels that get rebuilt.

Take roots 5 and 8, with 5 open over children 11 and 12, 8 closed, and 12 selected and then deleted. Under the present lines the tree is cleared, reloaded and fully expanded, so 8 opens as well, and the handler selects nothing. Under the new lines the open list is "5" and the chain is "5", "12". After the reload 5 is opened, 8 stays closed, the walk finds 5 but not 12, and 5 becomes the selection. If instead 11 is selected and the user clicks the tab, today's rebuild opens and selects nothing, while the new one opens 5 and selects 11.

I compare the tags as text through Convert.ToString instead of using Convert.ToInt32. A node whose Tag is null or DBNull then simply matches no real article, whereas the integer conversion throws on DBNull, and a tab click should not start failing because of one odd node. If a root is deleted, the chain fails at its first step and the helper assigns no selection. On the first visit the tree is probably empty, both lists are empty, and the result is the same as now.

The order at the end matters a little: branches are opened first and the selection is set last, so the selected node is scrolled into view in the final layout. Setting SelectedNode raises the tree's AfterSelect event, so whatever handles it now also runs after a reload; I expect that to be harmless, but it still has to be checked. The only other addition is the System.Collections.Generic import for the two lists.

A test should pin down four cases: a tab click with a child selected, deletion of a child while another root is closed, deletion of a root, and a reload of an empty tree. Each should check which roots are open and which ID is selected. A second reload straight after the first should change nothing when the articles are the same.

@@ -20,6 +20,7 @@
     using Net;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
@@ -872,10 +873,7 @@
             int tag = Convert.ToInt32(this.treeView3.SelectedNode.Tag);
             if (tag == 0)
             {
-                // ShowTV3Nodes appends to whatever nodes exist, so callers clear the tree first to
-                // avoid duplicates.
-                this.treeView3.Nodes.Clear();
-                this.ShowTV3Nodes();
+                this.ReloadTV3Nodes();
             }
             else
             {
@@ -894,11 +892,66 @@
                 service.Dispose();
                 GC.Collect();
                 MessageBox.Show("删除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.treeView3.Nodes.Clear();
-                this.ShowTV3Nodes();
-                // The rebuilt tree holds only root and second-level nodes, and all of them are
-                // expanded.
-                this.treeView3.ExpandAll();
+                // The deleted article is no longer found, so its parent becomes the selection.
+                this.ReloadTV3Nodes();
+            }
+        }
+
+        //重新加载教学计划树，保留已展开的一级节点和当前选中的节点
+        private void ReloadTV3Nodes()
+        {
+            // The node objects are replaced by the reload, so the state is remembered by the
+            // database IDs in Tag. Compared as text, a missing ID just matches no article.
+            List<string> expanded = new List<string>();
+            foreach (TreeNode node in this.treeView3.Nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expanded.Add(Convert.ToString(node.Tag));
+                }
+            }
+            // IDs from the root down to the selected node.
+            List<string> path = new List<string>();
+            for (TreeNode node2 = this.treeView3.SelectedNode; node2 != null; node2 = node2.Parent)
+            {
+                path.Insert(0, Convert.ToString(node2.Tag));
+            }
+            // ShowTV3Nodes appends to whatever nodes exist, so the tree is cleared first to avoid
+            // duplicates.
+            this.treeView3.Nodes.Clear();
+            this.ShowTV3Nodes();
+            foreach (TreeNode node3 in this.treeView3.Nodes)
+            {
+                if (expanded.Contains(Convert.ToString(node3.Tag)))
+                {
+                    node3.Expand();
+                }
+            }
+            // Follows the remembered path as far as it still exists, which ends at the nearest
+            // remaining parent when the selected article is gone.
+            TreeNodeCollection nodes = this.treeView3.Nodes;
+            TreeNode found = null;
+            foreach (string str in path)
+            {
+                TreeNode match = null;
+                foreach (TreeNode node4 in nodes)
+                {
+                    if (Convert.ToString(node4.Tag) == str)
+                    {
+                        match = node4;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    break;
+                }
+                found = match;
+                nodes = match.Nodes;
+            }
+            if (found != null)
+            {
+                this.treeView3.SelectedNode = found;
             }
         }
 
@@ -943,9 +996,9 @@
             this.tabItem41.Visible = false;
             this.tabControl7.SelectedTab = this.tabItem56;
             this.dataGridView13.Visible = true;
-            this.treeView3.Nodes.Clear();
-            // Rebuilds the article tree from the service on every click of this tab.
-            this.ShowTV3Nodes();
+            // Rebuilds the article tree from the service on every click of this tab, keeping the
+            // user's open branches and selection.
+            this.ReloadTV3Nodes();
         }
 
         /// <summary>
